Today a monster skill trigger ends only the protective skills that its own btSuperArmor value picks, so any other protection still running stays up. A caller that wants the monster fully exposed needs a way to request that. Existing callers must see no difference.

The trigger takes a skill index at construction, and the skill's btSuperArmor value alone decides what ends. Values 1 to 5 all end superArmor, 2 to 5 each add one or two further kinds, and any other value, including 0, ends nothing. A monster can therefore finish a skill with optionImmune or unbeatableOn still running because the value happens to name a different kind. The constructor accepts only times and indexes, so whoever schedules the trigger cannot ask for more than the skill data grants.

I add an optional bEndAll argument, false by default, and keep it in a field next to the skill index. Another btSuperArmor value meaning "everything" would also be possible, but that number comes from skill data, and changing its meaning could affect more than this trigger. It would also tie the decision to the skill, when it belongs to the caller. MonsterInfo creates the trigger with four arguments, so that call still compiles and gets the selection by value. The kinds go into one list, superArmor first, holding exactly the six that the values 1 to 5 can reach between them.

Take a skill with btSuperArmor 3 on a monster whose superArmor and optionImmune are both running. At present superArmor ends and optionImmune stays, since 3 covers only superArmor and stunOptionImmune. With bEndAll true, both end. With btSuperArmor 0, nothing ends at present, while bEndAll true ends whatever is running. With bEndAll left out, both cases come out as they do now.

The full sweep must keep the same two conditions: the monster has the skill, and its bStartProcessSuperArmor flag is set. A protection that never started must not get an OnDestroy call. The sweep returns before the selection by value, so no skill is handled twice. The skill index is still looked up in this mode, although its value is not used. The header comment needs a sentence, because btSuperArmor is no longer the only thing that decides. A test should pin down the value 0 case with and without the argument, and an owned skill whose flag is unset.

@@ -2,17 +2,26 @@
  * Ends a monster's protective skills once one of its own skills has run. The skill's btSuperArmor
  * value picks which of the monster's skills to end. Each one is ended through its OnDestroy only
  * if the monster has it and its bStartProcessSuperArmor flag is set. Player units and missing
- * units are skipped.
+ * units are skipped. A caller can also ask for all of these skills to end, whatever the value is.
  */
 using UnityEngine;
 
 public class CTriggerMonsterSkillAfterProcess : CTrigger
 {
+	// Every kind of skill that some btSuperArmor value can end.
+	private static readonly stMonsterSkill.e_Type[] s_eProtectionTypes =
+	{
+		stMonsterSkill.e_Type.superArmor, stMonsterSkill.e_Type.optionImmune, stMonsterSkill.e_Type.stunOptionImmune,
+		stMonsterSkill.e_Type.unbeatableOn, stMonsterSkill.e_Type.unbeatableMarkOn, stMonsterSkill.e_Type.skillImuneOptionImmune
+	};
+
 	private int m_iSkillIndex;
+	private bool m_bEndAll;
 
-	public CTriggerMonsterSkillAfterProcess(float fStartTime, float fDurationTime, int iIndex, int iSkillIndex) : base(fStartTime, fDurationTime, iIndex)
+	public CTriggerMonsterSkillAfterProcess(float fStartTime, float fDurationTime, int iIndex, int iSkillIndex, bool bEndAll = false) : base(fStartTime, fDurationTime, iIndex)
 	{
 		this.m_iSkillIndex = iSkillIndex;
+		this.m_bEndAll = bEndAll;
 	}
 
 	public override void Start()
@@ -33,6 +42,18 @@
 		// not from the unit itself.
 		CCardControl cCardControl = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
 		stMonsterSkill monsterSkill = cCardControl.GetMonsterSkill(this.m_iSkillIndex);
+		if (this.m_bEndAll)
+		{
+			foreach (stMonsterSkill.e_Type eType in s_eProtectionTypes)
+			{
+				cMonsterSkill = unit.pMonsterInfo.GetHaveMonsterSkill(eType);
+				if (cMonsterSkill != null && cMonsterSkill.bStartProcessSuperArmor)
+				{
+					cMonsterSkill.OnDestroy();
+				}
+			}
+			return;
+		}
 		// Every value from 1 to 5 ends the superArmor skill. Value 2 also ends optionImmune, 3
 		// ends stunOptionImmune, 4 ends both unbeatableOn and unbeatableMarkOn, and 5 ends
 		// skillImuneOptionImmune. Any other value, including 0, ends nothing.
